The control definition parser turns `uvs_down`, `uvs_normal` and `uvs_ghost` lines into normalized rectangles using whatever `size` the definition has at that moment. A definition that lists its UV lines before its `size` line therefore gets wrong rectangles with no error. The only warning is a comment in the code, and nothing in the data format says order matters. UV rectangles should always use the definition's final size, whatever order its lines come in. Each UV line should keep the texture size that was in effect when it was read, and definitions that already put `size` first must give exactly the values they give today.

Today `ProcessString` handles the three UV keys by calling `ComputeTCV4(s, top.Size)` straight away. `ComputeTCV4` parses the pixel offset and divides it, and the offset plus size, by `m_TexSize`. The result is written into `UVs_Down`, `UVs_Normal` or `UVs_Ghost` on the top definition. The size used is whatever `top.Size` holds when the UV line is read. The code admits this in a comment: a size line must come before the UV lines of a def. Nothing enforces that rule. A definition written the other way round still parses successfully and its `has_UVs_*` flags are set, so the error only shows up as a wrong image on screen.

Here is a concrete case with the default 512 by 512 texture. The definition has `uvs_normal` set to "64,128" followed by `size` "32,32". The UV line runs first, while `Size` is still the definition's initial value, which is probably zero. So `pr.x` is 64/512 = 0.125 and `pr.y` is 128/512 = 0.25. Then `pr.z` = 0.125 + 0/512 = 0.125 and `pr.w` = 0.25. The control ends up with a degenerate rectangle (0.125, 0.25, 0.125, 0.25). The same lines with `size` first give (0.125, 0.25, 0.1875, 0.3125), which is the example in the method's own comment. The author's intent is clear. The data format simply carries a hidden ordering rule that nobody can see from the data.

The fix I want is to stop computing UVs at parse time and compute them once the definition is finished. A definition is finished in one of two cases. The next `name` line starts a new definition, because every later key goes to the new top entry. Or someone looks definitions up, which always goes through `FindDefByName`, since `CreateControl` and the recursive type resolution in `CreateControlFromDef` both call it. Those two points are where the pending UV lines get settled.

`UIControlDef` belongs to another part of the program, so I don't want to give it new fields to hold raw UV strings. Instead, the factory keeps its own queue. It is a second `Array`, `m_PendingUVs`, next to `m_Entries`. Each entry is a small nested `PendingUV` record holding the definition, which of the three slots it targets, the raw coordinate string, and the texture size at the time the line was read. Three integer slot constants distinguish down, normal and ghost. I prefer that to storing a key string and comparing it again.

Capturing the texture size per line matters because the `@tex_size` comment promises that it affects only UVs parsed after it. Suppose I used `m_TexSize` at resolve time instead. Then a `@tex_size` line between two definitions would silently rescale the UVs of the earlier one, because those are only resolved when the next `name` arrives, which is after the `@tex_size` line. Keeping the value taken when the line was read preserves today's meaning exactly. Only the size lookup is deferred.

To make that possible, `ComputeTCV4` gets an overload that takes the texture size as a third argument. The existing two-argument public method stays, with the same signature and the same result: it just passes `m_TexSize` to the new overload. Any outside code calling `ComputeTCV4(s, size)` is unaffected. Its comment about using the texture size in effect at parse time stays true for that overload. I add a comment on the new overload so nobody reads it as using the current field.

The three UV branches change in the same way. Each one queues a pending entry through a small `QueueUV` helper and sets its `has_UVs_*` flag as before, so flags still reflect what appeared in the data. The comment about ordering becomes false, so I replace it with one saying the UVs are settled once the def is complete and the size may come before or after. Duplicate UV lines for the same slot still resolve to the last one. The queue is applied in order, so the later entry overwrites the earlier one, just as a later parse-time assignment does now.

The `name` branch calls `ResolvePendingUVs()` before it appends the new definition. At that point every queued entry belongs to definitions that can no longer change. I resolve the whole queue rather than only the top definition's entries. That is simpler, and it is also correct, because there is never anything pending for a definition other than the current top one. `@tex_size` lines do not need to flush, since they don't touch any definition and their value is already captured per UV line.

`FindDefByName` calls the resolver first, before the linear search. This covers the last definition in a file, which no later `name` line ever closes. I considered adding an explicit end-of-parse hook, but I don't know for certain what `LineProcessor` exposes for that, and nothing outside this class reads definitions except through this lookup. Flushing there is enough. It is also cheap: after the first lookup the queue is empty and the resolver loops zero times. That matters because `CreateControlFromDef` calls `FindDefByName` again for each level of type inheritance.

The resolver reads `pending.Def.Size` at resolve time. That is the definition's final size, unless a `size` line comes later for the same def, and that cannot happen once its `name` successor has arrived. It then writes the rectangle into the slot named by `pending.Slot`, and afterwards replaces `m_PendingUVs` with a fresh `Array` instead of relying on a clear method. If a definition has UV lines but no `size` at all, the size is still the initial value and the result is the same zero-width rectangle it gets today. No behaviour changes for that case.

Here is the earlier example under the new code. `uvs_normal` "64,128" is queued with texture size (512, 512), and then `size` "32,32" sets `Size`. When the next `name` line or the first `CreateControl` call arrives, the resolver computes 0.125 and 0.25 for the origin and adds 32/512 = 0.0625 to each. The result is (0.125, 0.25, 0.1875, 0.3125), the same as with `size` first. A second example mixes in a texture change. A definition with `uvs_down` "0,0" and `size` "64,64", followed by `@tex_size` "1024,1024" and a new `name`, still resolves against 512: (0, 0, 0.125, 0.125). It does not resolve against 1024.

Callers are unaffected. `CreateControl` is still the single entry point used across the UI pages and controllers, and it returns the same control types with the same `Setup` input for well-ordered data. `HasInstance`, `Instance` and `FindDefByName` keep their signatures. The constructor stays private, so the new protected members only matter inside the class. I leave `ProcessFloat` alone because none of its keys depend on ordering.

A test should pin down several things. Size-before-UV and size-after-UV give identical rectangles. A `@tex_size` change after a definition does not alter that definition's UVs. A repeated `uvs_ghost` line keeps the last value. The last definition in the data has resolved UVs on the first `CreateControl`. Existing data with `size` first should be checked to give the same vectors it gives today.

@@ -10,6 +10,8 @@
 public class UIControlFactory : LineProcessor
 {
 	protected Array m_Entries;
+	// UV lines waiting for their def to be complete, in the order they were read.
+	protected Array m_PendingUVs;
 	[System.NonSerialized]
 	private static UIControlFactory s_Instance;
 	[System.NonSerialized]
@@ -18,6 +20,7 @@
 	private UIControlFactory()
 	{
 		m_Entries = new Array();
+		m_PendingUVs = new Array();
 		s_HasInstance = true;
 	}
 
@@ -51,13 +54,76 @@
 	/// </summary>
 	public virtual Vector4 ComputeTCV4(String s, Vector2 size)
 	{
+		return ComputeTCV4(s, size, m_TexSize);
+	}
+
+	/// <summary>
+	/// Same as above, but against an explicit texture size instead of the current one.
+	/// </summary>
+	public virtual Vector4 ComputeTCV4(String s, Vector2 size, Vector2 texSize)
+	{
 		Vector2 tc = StringUtils.ParseVec2(s);
 		Vector4 pr = default(Vector4);
-		pr.x = tc.x / m_TexSize.x;
-		pr.y = tc.y / m_TexSize.y;
-		pr.z = pr.x + size.x / m_TexSize.x;
-		pr.w = pr.y + size.y / m_TexSize.y;
+		pr.x = tc.x / texSize.x;
+		pr.y = tc.y / texSize.y;
+		pr.z = pr.x + size.x / texSize.x;
+		pr.w = pr.y + size.y / texSize.y;
 		return pr;
+	}
+
+	protected const int UVSlot_Down = 0;
+	protected const int UVSlot_Normal = 1;
+	protected const int UVSlot_Ghost = 2;
+
+	[System.Serializable]
+	protected class PendingUV
+	{
+		public UIControlDef Def;
+		public int Slot;
+		public String Coords;
+		public Vector2 TexSize;
+	}
+
+	/// <summary>
+	/// Remembers a UV line so it can be computed against the def's final Size. The texture size
+	/// is captured now, so a later @tex_size does not affect it.
+	/// </summary>
+	protected virtual void QueueUV(UIControlDef def, int slot, String s)
+	{
+		PendingUV pending = new PendingUV();
+		pending.Def = def;
+		pending.Slot = slot;
+		pending.Coords = s;
+		pending.TexSize = m_TexSize;
+		m_PendingUVs.Add(pending);
+	}
+
+	/// <summary>
+	/// Computes every queued UV line against its def's current Size, in the order read, so a
+	/// repeated line for the same slot keeps the last value.
+	/// </summary>
+	protected virtual void ResolvePendingUVs()
+	{
+		int pending_count = m_PendingUVs.length;
+		int i = 0;
+		for(; i < pending_count; i++)
+		{
+			PendingUV pending = (PendingUV)m_PendingUVs[i];
+			Vector4 uvs = ComputeTCV4(pending.Coords, pending.Def.Size, pending.TexSize);
+			if (pending.Slot == UVSlot_Down)
+			{
+				pending.Def.UVs_Down = uvs;
+			}
+			else if (pending.Slot == UVSlot_Normal)
+			{
+				pending.Def.UVs_Normal = uvs;
+			}
+			else
+			{
+				pending.Def.UVs_Ghost = uvs;
+			}
+		}
+		m_PendingUVs = new Array();
 	}
 
 	/// <summary>
@@ -121,6 +187,8 @@
 		else if (key == "name")
 		{
 			// Duplicate names are appended, but lookups find only the first.
+			// The previous def is complete now; settle its UVs against its final size.
+			ResolvePendingUVs();
 			UIControlDef def = new UIControlDef();
 			def.Name = s;
 			def.has_Name = true;
@@ -197,21 +265,21 @@
 			}
 			else if (key == "uvs_down")
 			{
-				// Uses the Size parsed so far, so a size line must come before the UV lines of a
-				// def.
-				top.UVs_Down = ComputeTCV4(s, top.Size);
+				// Computed once the def is complete, so the size line may come before or after
+				// the UV lines of a def.
+				QueueUV(top, UVSlot_Down, s);
 				top.has_UVs_Down = true;
 				result = 1;
 			}
 			else if (key == "uvs_normal")
 			{
-				top.UVs_Normal = ComputeTCV4(s, top.Size);
+				QueueUV(top, UVSlot_Normal, s);
 				top.has_UVs_Normal = true;
 				result = 1;
 			}
 			else if (key == "uvs_ghost")
 			{
-				top.UVs_Ghost = ComputeTCV4(s, top.Size);
+				QueueUV(top, UVSlot_Ghost, s);
 				top.has_UVs_Ghost = true;
 				result = 1;
 			}
@@ -296,6 +364,8 @@
 
 	public virtual UIControlDef FindDefByName(String Name)
 	{
+		// The last def read has no following name line to settle its UVs.
+		ResolvePendingUVs();
 		int control_def_count = m_Entries.length;
 		int i = 0;
 		for(; i < control_def_count; i++)
